When an obstacle reports NONE there is no way to tell why. It may have been a top contact, a side contact while the player was stuck, a rear contact, a glancing frontal contact below the step offset, a non-damageable character or a dead one. Stopper contacts that leave an obstacle attached to its moving parent also fail without a trace. Tuning normals and thresholds is guesswork. Add opt-in console diagnostics, switchable for all obstacles or for a single one. They should record how each contact was classified, the numbers behind it and the stopper decision, without changing any gameplay result.

`OnCollideWithCharacter` turns a contact normal into one of four results. First it builds `weightedNormal` from the absolute components of the normal and adds `VERTICAL_COLLISION_ERROR_THRESHOLD` to y. Whichever axis dominates picks the branch: top, side (only when `GamePlayAttribute.instance.isPlayerStuck` is false), or frontal when `normal.z < 0`. A frontal contact only counts when the contact point sits above the character's `stepOffset` or when `weightedNormal.z >= 0.8f`, and only when the character is `IDamagable`. Every path that does not set a result falls through with `collisionResult` still `NONE`. The static callback then fires with that value.

The weakness is that `NONE` stands for many different outcomes. A top contact, a rear contact, a stuck player brushing a side, a glancing frontal hit below the step offset, a character that is not damagable, and a character that is already dead all end in the same value. Nothing records which one happened. Listeners such as the referee or the sfx player only ever see the enum, so they cannot explain it either.

The header comment has an example that shows how fine the distinction is. A normal of (0.6, 0, -0.8) gives a weighted vector of about (0.598, 0.05, 0.799). Z dominates and `normal.z` is negative, so this is a frontal contact. But 0.799 is below 0.8, so it only hits if `deltaPos.y` exceeds `stepOffset`. Today, if the character's contact point is at or below the step offset, the result is `NONE` and there is no output at all. With diagnostics on, the same contact will log result NONE and a reason naming the frontal contact below the step offset. The reason will include the `deltaPos.y` value next to `stepOffset` and show 0.799 against 0.8. The vectors will be printed with three decimals. Unity's default `Vector3` formatting rounds to one decimal, which would turn 0.799 into 0.8 and hide exactly the thing being tuned, so the three-decimal format matters.

A second input shows the simple case. A normal of (0, 1, 0) weighs to (0, 1.05, 0), which normalises to (0, 1, 0). The y test wins, the empty top branch runs and the result is `NONE`. With diagnostics it will log "top contact". The gameplay outcome is identical in both examples. Only the console output differs.

For recording the outcome, I prefer a single `reason` string that each branch fills in. I do not want a log call scattered into every branch. One formatted line per contact is easier to read and filter. The line can also carry the full context: the character's transform name, the result, the raw and weighted normals, `deltaPos`, the stuck flag and the number of callback listeners. The listener count is useful because a result that nobody hears looks like a bug from the outside.

To fill the gaps I add `else` branches where the code has none. There is a side contact with a character that is not `IDodgable`, which is still a GRAZE. There is a frontal contact that fails `canDestroyOrDamage`, split into "not damagable" and "below step offset and glancing". There is the dead-character case. There is a final `else` for contacts with no frontal component. These branches only assign the string, so the result values and callback order stay the same.

I keep the `canDestroyOrDamage` expression exactly as written. Splitting it into named sub-conditions would be tidier for the log but risks changing short-circuit behaviour for no gain. Instead the "not damagable" branch re-tests `_character is IDamagable`, and the remaining failure case is by elimination the step-offset/glancing one.

The final `else` needs care. It is reached when `normal.z >= 0` and neither the top nor the side branch took the contact. If the player is not stuck, that means z dominated, or tied, with a non-negative z: a contact from behind. If the player is stuck, a side-dominant contact with non-negative z also lands there. So the reason says "no frontal component (normal.z >= 0)" and does not claim it was a rear contact. The stuck flag in the same line lets the reader tell the two cases apart. The stuck case also explains why a stuck player's side contact with negative z is judged as frontal. The logged weighted normal will show x dominant while the reason reads frontal.

The ladder early return is the other silent exit. It returns before any result is set, without even firing the callback. So a contact there is invisible even to listeners. A diagnostic line there saying the contact was ignored because of the ladder tag completes the picture.

`OnCollideWithStopper` has three silent outcomes. The obstacle may have no parent. It may be 25 units or more ahead of the camera. Its parent may not carry `MovingObject`. Only the detaching path does anything. I log each outcome with the stopper's name and, for the distance check, the `deltaZ` value against 25. On the detaching path I capture the old parent before reassigning `cachedTransform.parent` so the log can name both ends. If the grandparent is null the obstacle moves to the scene root, and the log says so instead of dereferencing null.

`Awake` captures `m_bounds` once, and the `front` and `back` properties read from those bounds. This matters for anyone debugging ordering, because the values do not follow later moves. Logging the captured centre, size, front and back at that moment helps. `Reset` moves the obstacle to the origin and calls `onReset`. A line there with the listener count helps explain pooled obstacles reappearing. `ObjectBouncing` subscribes to `onReset`, so that count is normally non-zero for bouncing obstacles.

For the switch I want two levels. A public static flag covers every obstacle at once. A serialized per-instance bool lets one obstacle be traced from the inspector without flooding the console. Both default to false, so the change is silent until someone opts in. Logging checks happen before the diagnostic `string.Format` calls run, but each contact still builds its `reason` string, including a `string.Format` in the step-offset case and a concatenation in the dodge case. That matters because this handler runs on every character contact. The helper passes `this` as the context object to `Debug.Log`, so clicking the message selects the obstacle in the editor.

`TutorialTrigger` derives from `Obstacle` and overrides both `SetUp` and `OnCollideWithCharacter`. It inherits the `Awake` and `Reset` lines but not the new contact logging, which is expected. The new members are private or additive, so the subclass and every existing caller of `collisionResult`, `size`, `onReset` and `collisionResultCallback` compile and behave as before. The two new helpers are private and sit in their own region, following the file's region markers.

A test should pin down that the results are unchanged with logging enabled for the two normals above. The (0.6, 0, -0.8) contact with `deltaPos.y` below `stepOffset` must still yield NONE. The (0, 1, 0) contact must still yield NONE. The same frontal normal with `deltaPos.y` above `stepOffset` must still yield PLAYER_HIT for a damagable, non-invincible, living character. A test should also check that no log output appears when both switches are off, and that the stopper path still reparents only when `deltaZ < 25` and the parent carries `MovingObject`.

@@ -38,6 +38,19 @@
     /// top contacts.
     /// </summary>
     private const float VERTICAL_COLLISION_ERROR_THRESHOLD = 0.05f;
+
+    /// <summary>
+    /// When set, every obstacle writes its contact classification and stopper decisions to the
+    /// console. Meant for tuning obstacles in the editor; leave it off in builds.
+    /// </summary>
+    public static bool logAllCollisions = false;
+
+    /// <summary>
+    /// Per-obstacle switch for the same diagnostics, so a single obstacle can be traced without
+    /// flooding the console.
+    /// </summary>
+    [SerializeField]
+    private bool m_logCollisions = false;
     
     public Action onReset;
     
@@ -81,6 +94,11 @@
         base.Awake();
         
         m_bounds = collider.bounds;
+        
+        if (IsCollisionLoggingEnabled())
+        {
+            LogCollisionDiagnostic(string.Format("captured bounds center={0} size={1} front={2:F3} back={3:F3}", m_bounds.center.ToString("F3"), m_bounds.size.ToString("F3"), front, back));
+        }
         
         SetUp ();
     }
@@ -109,6 +127,11 @@
         cachedTransform.position = Vector3.zero;
         cachedTransform.rotation = Quaternion.identity;
 
+        if (IsCollisionLoggingEnabled())
+        {
+            LogCollisionDiagnostic(string.Format("reset to origin, onReset listeners={0}", onReset != null ? onReset.GetInvocationList().Length : 0));
+        }
+
         if (onReset != null)
         {
             onReset();
@@ -124,6 +147,10 @@
     {
         if( gameObject.tag == Global.LADDER_TAG ) 
         {
+            if (IsCollisionLoggingEnabled())
+            {
+                LogCollisionDiagnostic(string.Format("ignored contact with {0}: ladder tag, no result and no callback", _character.cachedTransform.name));
+            }
             return ;
         }
 
@@ -136,10 +163,13 @@
         bool isPlayerStuck = GamePlayAttribute.instance.isPlayerStuck;
 
         collisionResult = CollisionResult.NONE;
+        // Why the contact ended with its result, so the many causes of NONE can be told apart.
+        string reason = null;
 
         // Top contact: nothing happens and the result stays NONE.
         if (weightedNormal.y > weightedNormal.x && weightedNormal.y > weightedNormal.z)
         {
+            reason = "top contact";
         }
         else if (!isPlayerStuck && (weightedNormal.x > weightedNormal.y && weightedNormal.x > weightedNormal.z))
         {
@@ -148,7 +178,12 @@
                 IDodgable dodgable = _character as IDodgable;
                 int dodgeDirection = normal.x > 0 ? 1 : -1;
                 dodgable.Dodge(dodgeDirection, GamePlayAttribute.instance.bounceSpeed);
+                reason = "side contact, dodge direction " + dodgeDirection;
             } 
+            else
+            {
+                reason = "side contact, character cannot dodge";
+            }
             collisionResult = CollisionResult.GRAZE;
         }
         else if (normal.z < 0)
@@ -165,10 +200,12 @@
                     if (null == bouncing)
                     {
                         Hide();
+                        reason = "frontal contact, invincible character, obstacle hidden";
                     } 
                     else
                     {
                         bouncing.Bounce(_collisionInfo.point);
+                        reason = "frontal contact, invincible character, obstacle bounced";
                     }
                     collisionResult = CollisionResult.OBJECT_DESTROYED;
                 }
@@ -176,8 +213,32 @@
                 {
                     damagable.TakeHit(deltaPos);   
                     collisionResult = CollisionResult.PLAYER_HIT;
-                }
-            }
+                    reason = "frontal contact, character hit";
+                }
+                else
+                {
+                    reason = "frontal contact, character already dead";
+                }
+            }
+            else if (!(_character is IDamagable))
+            {
+                reason = "frontal contact, character is not damagable";
+            }
+            else
+            {
+                reason = string.Format("frontal contact below step offset ({0:F3} <= {1:F3}) and glancing (weighted z {2:F3} < 0.8)", deltaPos.y, _character.characterController.stepOffset, weightedNormal.z);
+            }
+        }
+        else
+        {
+            reason = "no frontal component (normal.z >= 0)";
+        }
+
+        if (IsCollisionLoggingEnabled())
+        {
+            LogCollisionDiagnostic(string.Format("contact with {0}: result={1} ({2}) normal={3} weighted={4} deltaPos={5} stuck={6} listeners={7}",
+                _character.cachedTransform.name, collisionResult, reason, normal.ToString("F3"), weightedNormal.ToString("F3"), deltaPos.ToString("F3"), isPlayerStuck,
+                null != collisionResultCallback ? collisionResultCallback.GetInvocationList().Length : 0));
         }
 
         // The callback fires on every character contact, including NONE.
@@ -199,11 +260,43 @@
             {
                 if (null != cachedTransform.parent.GetComponent<MovingObject>())
                 {
+                    Transform movingParent = cachedTransform.parent;
                     cachedTransform.parent = cachedTransform.parent.parent;
-                }
-            }
+                    if (IsCollisionLoggingEnabled())
+                    {
+                        LogCollisionDiagnostic(string.Format("stopper {0}: detached from {1} to {2} at deltaZ={3:F2}",
+                            _other.name, movingParent.name, cachedTransform.parent != null ? cachedTransform.parent.name : "scene root", deltaZ));
+                    }
+                }
+                else if (IsCollisionLoggingEnabled())
+                {
+                    LogCollisionDiagnostic(string.Format("stopper {0}: parent {1} is not a MovingObject, staying attached", _other.name, cachedTransform.parent.name));
+                }
+            }
+            else if (IsCollisionLoggingEnabled())
+            {
+                LogCollisionDiagnostic(string.Format("stopper {0}: deltaZ={1:F2} is not below 25, staying attached", _other.name, deltaZ));
+            }
+        }
+        else if (IsCollisionLoggingEnabled())
+        {
+            LogCollisionDiagnostic(string.Format("stopper {0}: obstacle has no parent, nothing to detach", _other.name));
         }
     }
     #endregion // PROTECTED METHODS
     /////////////////////////////////////////
+
+    /////////////////////////////////////////
+    #region PRIVATE METHODS
+    private bool IsCollisionLoggingEnabled()
+    {
+        return logAllCollisions || m_logCollisions;
+    }
+
+    private void LogCollisionDiagnostic(string _message)
+    {
+        Debug.Log(string.Format("[Obstacle] {0} ({1}): {2}", gameObject.name, m_objectSize, _message), this);
+    }
+    #endregion // PRIVATE METHODS
+    /////////////////////////////////////////
 }
